Several tests for server addresses, the server book and the central service bundle unrelated behaviours into one long fact. The first failing check stops the rest, so a mistake in trimming a name also hides whether played times or malformed files still work.

Each behaviour should pass or fail by itself, with every book test starting from its own known file and restoring whatever was there before. No existing check may be lost. Three gaps should close as well: adding a known address must leave the list's length alone, saved addresses and names must read back unchanged, and a normalized tcp address must be recognised as tcp.

The trouble is in the shape of the tests rather than in what they expect. ServerAddressesDisplaySplitAndTellWhereTheyAre checks the length limit, then display, splitting, the tcp check and the open check, all in one method. In xunit the first failed assertion throws and ends the method. If the 201-character address stopped being refused, the run would say nothing about whether Split still turns "tcp://h" into "h" and 5080.

BookLoadsCleanAddsAndStampsPlayed is the worse case, because its steps feed each other. It writes a file, loads it, adds to the loaded list, saves that, stamps an entry, and only then tries a malformed file and a missing one. A mistake in trimming "  Named " stops it long before the malformed file, though the two have nothing in common. The later steps also depend on state the earlier ones leave behind, so none of them can be read or debugged alone.

The chain also hides a real hole. The comment beside the repeated "TCP://EXAMPLE.COM:5080" says that adding it adds nothing, but the assertion only checks that the returned entry is list[0]. The only count comes later, after a save and a reload, and Load drops duplicates, as the comment in the loading step says.

With values: the starting text loads as two entries. Suppose Add returned list[0] but also appended a second copy. The list would hold three entries, then five once the two new servers go in. After saving and loading, the duplicate disappears and back.Count is 4, exactly what the present test expects. If I assert a count of 2 straight after the repeated address, the same mistake gives 3 and fails where it happens.

The second hole is in the reload. Today only the count of 4 and the Played values are examined after saving the list with the two additions. If "Named" were written out as something else, nothing in those lines would notice. Comparing the address and name pairs of the saved list with those read back covers that, and it covers order too. I compare against the list itself rather than a second set of literals, since the names have just been checked one by one.

The third is IsTcp. Its only check is that "TCP://x" gives false, and an implementation that always answers false passes it. Pairing it with "tcp://x", which has to give true, makes the case-sensitivity claim mean something: the two inputs differ only in case and must get different answers.

For the book I want one helper, WithBook, that takes the starting text and the test body. It keeps the existing sequence: confirm the home is under the temp path, remember any file already there, create the folder, put the wanted state in place, run, and restore in a finally block. The temp path check stays ahead of any write, so it now guards every book test instead of one.

The obvious alternative is to let the test class set up in its constructor and clean up in Dispose. That would run for every address theory row as well, touching the disk for cases that never open a book. A small disposable used from each test would also do, but if writing the starting text failed inside its constructor, nothing would be disposed and the old file would not come back. With a callback the write sits inside the try, as it does now.

The helper accepts null to mean no file at all. That fits the last two steps of the old test, malformed and missing, which differ only in the starting state and share one expectation: an empty book. They become two rows of a theory, "{ not a book" and null. For null the helper deletes any file that exists; File.Delete is quiet about a missing file as long as the folder exists, and the folder has just been created.

The starting text becomes a constant shared by the tests that need entries. It is the same JSON as before, with its mixed-case key, repeated address, refused ftp address and unnamed entry. Sharing it keeps the indexes meaningful: in each test list[0] is the example.com entry and index 1 is the localhost one, so the checks on back[0] and back[1] read as they did.

The two played checks need some care when they part. The present test compares the file before and after an unknown address while a stamp is already in it, so a rewrite that damaged the stamp would be caught. If the separated test began from an unstamped book, that protection would go. So it first plays "tcp://localhost:5081", takes the file text, then plays "tcp://nowhere:1" and compares. The stamping test keeps its one-minute window and the null on the other entry.

Both of those tests save the loaded book before they stamp it. Today the stamp lands on a file that Save has written, and I would rather keep that condition than start depending on how Played treats an untidy hand-written file. That is probably fine too, but it is a separate question and not one these tests have asked.

The book tests now share one path across several methods. xunit runs the tests of a single class one after another by default, so they do not collide with each other. A different class using the same book at the same time could interfere, but that risk exists with the single test as well and still has to be checked if such a class appears. The home folder is deleted only when it is empty, and the next test creates it again.

On the central side, sibling hosts, display, keys and the fingerprint are separate topics, so they part in the same way with their assertions unchanged. I leave the key checks together, because the refusals, apart from null, are all built from the key that was just accepted and belong with it. The comment at the top of the file speaks of a single book test, so it has to say that each one saves and restores. Nothing outside the tests needs to move, and if the new checks hold on the current code, which I expect but have to confirm by running them, the gain is that a failure names the behaviour that broke.

@@ -1,7 +1,7 @@
 /*
  * Tests server address normalization, display and splitting, the server book kept as JSON under a
  * home folder, and the central service's lookup, sibling hosts and keys. A module initializer
- * points SURVIVAL_HOME at a temp folder before ServerBook first reads it. The book test saves any
+ * points SURVIVAL_HOME at a temp folder before ServerBook first reads it. Each book test saves any
  * file already there and puts it back. Central.Find gets a dynamic assembly carrying GameApi
  * metadata, to show the order of sources it tries.
  */
@@ -45,21 +45,42 @@
         => Assert.Equal(normal, ServerAddress.Normalize(typed!));
 
     [Fact]
-    public void ServerAddressesDisplaySplitAndTellWhereTheyAre()
+    public void OverlongServerAddressesAreRefused()
     {
         // Any address over 200 characters is refused.
         Assert.Null(ServerAddress.Normalize(new string('a', 201)));
+    }
+
+    [Fact]
+    public void ServerAddressesDisplayWithoutDefaults()
+    {
         // Display drops the tcp scheme and the default port but keeps other ports and brackets;
         // http addresses are shown whole without a trailing slash.
         Assert.Equal("host", ServerAddress.Display("tcp://host:5080"));
         Assert.Equal("host:5081", ServerAddress.Display("tcp://host:5081"));
         Assert.Equal("[::1]", ServerAddress.Display("tcp://[::1]:5080"));
         Assert.Equal("http://x:8080", ServerAddress.Display("http://x:8080/"));
+    }
+
+    [Fact]
+    public void ServerAddressesSplitIntoHostAndPort()
+    {
         // Split removes IPv6 brackets and fills in 5080 when no port is given.
         Assert.Equal(("::1", 5090), ServerAddress.Split("tcp://[::1]:5090"));
         Assert.Equal(("h", 5080), ServerAddress.Split("tcp://h"));
+    }
+
+    [Fact]
+    public void OnlyNormalizedTcpAddressesAreTcp()
+    {
         // The scheme check is case-sensitive, so it expects an address that is already normalized.
+        Assert.True(ServerAddress.IsTcp("tcp://x"));
         Assert.False(ServerAddress.IsTcp("TCP://x"));
+    }
+
+    [Fact]
+    public void OnlyPlainHttpToAnotherHostIsOpen()
+    {
         // Of these cases only plain http to a non-local host counts as open; https, local tcp and
         // localhost in any case do not.
         Assert.False(ServerAddress.IsOpen("https://example.com"));
@@ -68,8 +89,17 @@
         Assert.True(ServerAddress.IsOpen("http://example.com"));
     }
 
-    [Fact]
-    public void BookLoadsCleanAddsAndStampsPlayed()
+    /// <summary>A book with mixed-case keys, a repeated address, a refused one and an unnamed entry.</summary>
+    private const string UntidyBook = """
+        [{"address":"Example.com"},{"Address":"tcp://EXAMPLE.com:5080","name":"dup"},
+         {"address":"ftp://x","name":"bad"},{"address":"localhost:5081","name":"Mine"}]
+        """;
+
+    /// <summary>
+    /// Runs one test, given the book's path, against a book holding the text, or against no file
+    /// for null. Whatever was there before is put back afterwards.
+    /// </summary>
+    private static void WithBook(string? text, Action<string> test)
     {
         Assert.StartsWith(Path.GetTempPath(), ServerBook.Home);
         var path = ServerBook.FilePath;
@@ -78,50 +108,80 @@
         try
         {
             Directory.CreateDirectory(ServerBook.Home);
-            File.WriteAllText(path, """
-                [{"address":"Example.com"},{"Address":"tcp://EXAMPLE.com:5080","name":"dup"},
-                 {"address":"ftp://x","name":"bad"},{"address":"localhost:5081","name":"Mine"}]
-                """);
+            if (text != null) File.WriteAllText(path, text);
+            else File.Delete(path);
+            test(path);
+        }
+        finally
+        {
+            if (before != null) File.WriteAllText(path, before);
+            else File.Delete(path);
+            // The home folder is removed only if nothing else is left in it.
+            if (!Directory.EnumerateFileSystemEntries(ServerBook.Home).Any()) Directory.Delete(ServerBook.Home);
+        }
+    }
+
+    [Fact]
+    public void BookLoadsClean()
+        => WithBook(UntidyBook, _ =>
+        {
             // Load normalizes each address and reads keys in any case. It drops the duplicate and
             // the refused entry, keeping the first, and names an unnamed entry by its display
             // form.
             var list = ServerBook.Load();
             Assert.Equal(new[] { ("tcp://example.com:5080", "example.com"), ("tcp://localhost:5081", "Mine") },
                 list.Select(e => (e.Address, e.Name)));
-
+        });
+
+    [Fact]
+    public void BookAddsNewEntriesOnceAndSavesThem()
+        => WithBook(UntidyBook, _ =>
+        {
+            var list = ServerBook.Load();
             // Adding an address already present in another form returns the existing entry and
-            // adds nothing.
+            // adds nothing. Counted here, since a reload would drop a duplicate.
             Assert.Same(list[0], ServerBook.Add(list, "TCP://EXAMPLE.COM:5080"));
+            Assert.Equal(2, list.Count);
             // A given name is trimmed; without one, the display form is used.
             Assert.Equal("Named", ServerBook.Add(list, "http://h:8080", "  Named ").Name);
             Assert.Equal("h2:5090", ServerBook.Add(list, "tcp://h2:5090").Name);
             ServerBook.Save(list);
-            // Played stamps the current UTC time on the matching entry and saves the book; an
-            // unknown address leaves the file byte for byte unchanged.
+            var back = ServerBook.Load();
+            // Two loaded entries plus two added, read back as they were saved.
+            Assert.Equal(4, back.Count);
+            Assert.Equal(list.Select(e => (e.Address, e.Name)), back.Select(e => (e.Address, e.Name)));
+        });
+
+    [Fact]
+    public void BookStampsPlayedOnTheMatchingEntry()
+        => WithBook(UntidyBook, _ =>
+        {
+            ServerBook.Save(ServerBook.Load());
+            // Played stamps the current UTC time on the matching entry and saves the book.
+            ServerBook.Played("tcp://localhost:5081");
+            var back = ServerBook.Load();
+            Assert.InRange(back[1].Played!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+            Assert.Null(back[0].Played);
+        });
+
+    [Fact]
+    public void BookIsUntouchedWhenAnUnknownAddressIsPlayed()
+        => WithBook(UntidyBook, path =>
+        {
+            ServerBook.Save(ServerBook.Load());
+            // The book already holds a stamp, and the file must stay the same byte for byte.
             ServerBook.Played("tcp://localhost:5081");
             var saved = File.ReadAllText(path);
             ServerBook.Played("tcp://nowhere:1");
             Assert.Equal(saved, File.ReadAllText(path));
-            var back = ServerBook.Load();
-            // Two loaded entries plus two added.
-            Assert.Equal(4, back.Count);
-            Assert.InRange(back[1].Played!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
-            Assert.Null(back[0].Played);
-
-            // A malformed file or a missing file loads as an empty book, not an error.
-            File.WriteAllText(path, "{ not a book");
-            Assert.Empty(ServerBook.Load());
-            File.Delete(path);
-            Assert.Empty(ServerBook.Load());
-        }
-        finally
-        {
-            if (before != null) File.WriteAllText(path, before);
-            else File.Delete(path);
-            // The home folder is removed only if nothing else is left in it.
-            if (!Directory.EnumerateFileSystemEntries(ServerBook.Home).Any()) Directory.Delete(ServerBook.Home);
-        }
-    }
+        });
+
+    /// <summary>A malformed file or a missing file loads as an empty book, not an error.</summary>
+    [Theory]
+    [InlineData("{ not a book")]
+    [InlineData(null)]
+    public void MalformedOrMissingBooksLoadEmpty(string? text)
+        => WithBook(text, _ => Assert.Empty(ServerBook.Load()));
 
     /// <summary>
     /// A bare public host defaults to https with no port, while loopback names default to http on
@@ -158,16 +218,25 @@
     }
 
     [Fact]
-    public void CentralSiblingsDisplayAndKeys()
+    public void CentralSiblingsSwapTheFirstLabel()
     {
         // A sibling swaps the first host label and keeps scheme and port, lowercasing on the way;
         // a local host has no label to swap and comes back unchanged.
         Assert.Equal("https://auth.example.com:8443", Central.AuthOf("https://api.example.com:8443"));
         Assert.Equal("https://updates.example.com", Central.UpdatesOf("https://API.example.com"));
         Assert.Equal("http://localhost:5090", Central.Sibling("http://localhost:5090", "auth"));
+    }
+
+    [Fact]
+    public void CentralAddressesDisplayWithoutScheme()
+    {
         // Display drops the scheme, and text that is not a URL is shown as it is.
         Assert.Equal(("localhost:5090", "x.org", "not a url"), (Central.Display("http://localhost:5090"), Central.Display("https://x.org"), Central.Display("not a url")));
-
+    }
+
+    [Fact]
+    public void CentralKeysDifferAndKeepTheirShape()
+    {
         // Each new key differs from the last and passes the shape check.
         var key = Central.NewKey();
         Assert.True(Central.LooksLikeKey(key));
@@ -178,6 +247,11 @@
         Assert.False(Central.LooksLikeKey(key[..50]));
         Assert.False(Central.LooksLikeKey(key[..50] + "g"));
         Assert.False(Central.LooksLikeKey(null));
+    }
+
+    [Fact]
+    public void CentralFingerprintIsFixedForAText()
+    {
         // The fingerprint of a fixed text is a fixed string of 64 uppercase hex digits.
         Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", Central.Fingerprint("abc"));
     }
